Saving the same report printer object twice repeats work that is already done. New doctor and location links stay marked as new, so the next save inserts them again. Removed links stay in the printer's lists. A printer just inserted still counts as new, so another save, including a retry after a link failure, creates a second printer. The cached list can also hold one printer twice, or keep a deleted one, when the saved object is not the cached instance. After a save, the printer, its links and the cache should match the database, with later changes to a new printer marked as for any existing one.

The trouble is that a save writes to the database but never tells the objects that it has done so. In InsertDocsLocs an entry with status New is inserted and an entry with status Delete is deleted, and in both cases the loop moves on without touching the entry. The method's own summary says as much: no entry's Status is changed afterwards. That would be harmless if every dto were thrown away after one save, but InsertOrUpdate hands the very same dto to AddPersistent or UpdatePersistent, so it lives on in the cache with its old marks.

Take a printer with rpd_id 7, status Dirty, and one New link in docList whose xdl_dlid is 12. The first save updates the printer and inserts the link row for 7 and 12. The entry is still New. When someone changes another field and saves the dto again, the present loop reaches the same entry, sees New and inserts the same row a second time. With the new lines the entry turns Existing after the first insert, matches neither case on the second save, and the table keeps one row for that link.

Deleted links have a milder form of the same fault. The row goes away, but the entry stays in docList or loclist with status Delete, so anything that reads the cached printer's links still finds a doctor or location that is no longer linked, and each later save runs the delete again. Turning it Existing would be wrong, since the row is gone. The entry has to leave the list, and because that happens while the list is being walked, the loop goes over a copy made with ToList.

I settle each entry right after its own statement rather than sweeping over the list once everything has succeeded. InsertDocsLocs can fail halfway, and InsertOrUpdate then returns -1 while some link rows may already be in the table. A sweep at the end would leave those entries New and a retry would insert them again. Settling one by one means the list describes, at any moment, exactly what is still outstanding.

The printer row needs the same care. In the New branch the dto keeps status New even after its row has been written. Suppose the insert gives id 7, the doctor links go in, and the location links throw. The caller gets -1 and tries again with the same dto. Today that goes through the New branch once more, so a second printer row appears, say id 8, and the doctor links are written again for 8. With the new lines the dto is Dirty as soon as its row exists, so the retry updates row 7, skips the doctor links that are now Existing, and inserts only the location links still marked New.

Once both link lists are through, the new printer becomes Existing, before AddPersistent puts it in the cache and sends the broadcast, so anyone reacting to the broadcast sees the final state. This is the one change a caller can feel on a successful path: a printer that has just been inserted and is then altered has to be marked Dirty before it is saved again. At present such a second save would insert a duplicate, so I doubt that any caller depends on it, though callers that look at Status right after an insert should still be checked. HostModel also sets its Dto.Status to eStatus.Existing, so the convention is not foreign to the program.

I considered doing the same after an update and decided against it. A dto that stays Dirty simply repeats its update on the next save, which does no harm now that the links are settled separately. Setting it to Existing could silently swallow the changes of a caller that keeps one dto, alters it and saves without marking it again. The gain would be tidiness and the cost a lost write, so the update branch keeps its status and says so in a comment.

The remaining fault sits in the cache methods. DeletePersistent and UpdatePersistent both call Persistent.Remove with the dto, and that compares by reference, as the summary on UpdatePersistent explains. It assumes the dto being saved is the cached instance. ReadPersistent probably replaces instances when it reads printers again, so a dto held by an open form can easily be an older object for the same printer.

In that situation, say the cache holds one object with rpd_id 7 and the caller saves another object with rpd_id 7. Remove finds nothing, AddPersistent adds the saved one, and the list now has two entries for printer 7. A delete is worse in a way, because the row is gone while the cached object stays. Removing every entry whose rpd_id equals that of the dto gives one entry after the update and none after the delete, and when the instance is the cached one the outcome is the same as now.

I put that removal in one small private method, since delete and update need the identical rule and the reason for it deserves stating once. Overriding Equals on the dto would also make Remove work, but it would change every comparison of printers in the program, which is far more than this needs. AddPersistent can stay as it is, because the New branch brings an id that has only just been handed out.

One detail rests on the data helper. I mark a link Existing only when Insert returns a value that is not negative, following the meaning the printer insert gives to a negative id. If the row was not added, the entry stays New and is tried again at the next save of the printer. It still has to be confirmed that Insert returns zero or more for a successful row in xrptodocloc, because that table may have no generated id.

A test should save a Dirty printer with a New link twice and expect one link row and an Existing entry, and save one with a Delete link and expect the entry gone from its list. It should make the location links fail on a new printer, check for -1 with status Dirty, then retry and find a single printer row. Finally it should update and delete through a separate object with the same rpd_id and count one and then zero cached entries.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Filled by createXref according to xdl_type; InsertDocsLocs acts on each entry by its own
-        /// Status when the printer is saved.
+        /// Status when the printer is saved. Links that were written become Existing and links that
+        /// were deleted leave their list, so the same dto can be saved again.
         /// </summary>
         public List<rDocLocDto> docList = new List<rDocLocDto>();
         public List<rDocLocDto> loclist = new List<rDocLocDto>();
@@ -415,7 +416,10 @@
         /// <summary>
         /// Returns the printer id after an insert or update, 0 after a delete and -1 on failure.
         /// Any other Status writes nothing and returns the current id. InsertDocsLocs rethrows, so
-        /// a link failure also lands here as -1 after the printer row has been written.
+        /// a link failure also lands here as -1 after the printer row has been written; a new dto is
+        /// then left Dirty with its id set, so saving it again finishes that printer. A completed
+        /// insert leaves the dto Existing, and later changes to it have to be marked Dirty like
+        /// those to a loaded row.
         /// </summary>
         public static int InsertOrUpdate(ReportPrinterDto dto_)
         {
@@ -434,16 +438,23 @@
                             {
                                 return -1;
                             }
+                            // The printer row exists from here on, so a retry after a link failure
+                            // has to update it instead of inserting a second printer.
+                            dto_.Status = eStatus.Dirty;
                             // Links are written only after the new id is known, because
                             // InsertDocsLocs stamps it onto new link rows.
                             InsertDocsLocs(dto_.docList, dto_.rpd_id);
                             InsertDocsLocs(dto_.loclist, dto_.rpd_id);
+                            // Set before the broadcast, so listeners see the finished state.
+                            dto_.Status = eStatus.Existing;
                             AddPersistent(dto_);
                             break;
                         case eStatus.Dirty:
                             dbSQL.Update(setQuery(dto_, dbSQL, "Update reportprinters ", false));
                             InsertDocsLocs(dto_.docList, dto_.rpd_id);
                             InsertDocsLocs(dto_.loclist, dto_.rpd_id);
+                            // The dto stays Dirty: saving it again only repeats the update, while
+                            // Existing would drop changes a caller makes without marking them.
                             UpdatePersistent(dto_);
                             break;
                         case eStatus.Delete:
@@ -469,7 +480,9 @@
         }
         /// <summary>
         /// Opens its own connection per call. Only New and Delete entries are written; Existing
-        /// ones are left alone, and no entry's Status is changed afterwards.
+        /// ones are left alone. Each entry is settled as soon as its own statement has run: a
+        /// written link becomes Existing and a deleted one is taken out of items_, so entries
+        /// handled before a failure are not written again by the next save.
         /// </summary>
         private static void InsertDocsLocs(List<rDocLocDto> items_, int? lpid_)
         {
@@ -480,7 +493,8 @@
                 {
                     string sQuery = string.Empty;
 
-                    foreach (var item in items_)
+                    // Walks a copy, because deleted links are taken out of items_ inside the loop.
+                    foreach (var item in items_.ToList())
                     {
                         // Each item reuses the same parameter names (@RID, @Model, @Dlid), so the
                         // previous item's values are cleared first.
@@ -492,10 +506,17 @@
                                 // A new link gets the parent printer's id here, which matters for
                                 // a printer that has just been inserted.
                                 item.xdl_rpid = lpid_;
-                                dbSQL.Insert(SetXdlParams(item, dbSQL, "Insert Into xrptodocloc Set ", ","));
+                                // As with the printer row, a negative result means the row was not
+                                // added; the link then stays New and is tried again next time.
+                                if (dbSQL.Insert(SetXdlParams(item, dbSQL, "Insert Into xrptodocloc Set ", ",")) >= 0)
+                                {
+                                    item.Status = eStatus.Existing;
+                                }
                                 break;
                             case eStatus.Delete:
                                 dbSQL.Delete(SetXdlParams(item, dbSQL, "Delete From xrptodocloc Where ", " And"));
+                                // The row is gone, so the cached printer must not list the link.
+                                items_.Remove(item);
                                 break;
                         }
                     }
@@ -548,18 +569,27 @@
             });
             PersistentBroadcast.Broadcast(kvPersistent.ksvcReportPrinters);
         }
+        /// <summary>
+        /// Matches by rpd_id rather than by reference, because ReadPersistent builds a new dto for
+        /// every printer it reads again, so the instance being saved may no longer be the cached
+        /// one.
+        /// </summary>
+        private static void RemovePersistent(ReportPrinterDto dto_)
+        {
+            Persistent.RemoveAll(p => p.rpd_id == dto_.rpd_id);
+        }
         private static void DeletePersistent(ReportPrinterDto dto_)
         {
-            Persistent.Remove(dto_);
+            RemovePersistent(dto_);
             PersistentBroadcast.Broadcast(kvPersistent.ksvcReportPrinters);
         }
         /// <summary>
-        /// List.Remove compares by reference here because the dto does not override Equals, so the
-        /// cached instance itself is removed, then re-added and re-sorted.
+        /// Takes out whatever entry the cache holds for this printer, then adds the saved dto and
+        /// re-sorts, so the printer is in the list exactly once.
         /// </summary>
         private static void UpdatePersistent(ReportPrinterDto dto_)
         {
-            Persistent.Remove(dto_);
+            RemovePersistent(dto_);
             AddPersistent(dto_);
         }
 
